Disposing the property assets window releases the components container and then leaves everything else to the base form. Worker threads that fill the address list keep running against controls that are being disposed, and a foreground worker can stop the application from exiting. The review notification form outlives the window, and the cached list items stay referenced. Closing or logging off should shut the window down in order: give running workers a short, bounded chance to finish, and release the window's own resources. A second Dispose call must stay harmless.

Today the Dispose override does one thing of its own. When disposing is true and components is non-null, it disposes the container, and then it calls base.Dispose. Nothing else the class holds is released. The class has two Thread fields, PropertyAddressList and t. It has an array of ListViewItem objects in AddressList. It holds another Form in ReviewForm, and two ContextMenuStrip fields whose own comments say they are freed only through components or an explicit Dispose. None of these is looked at when the window goes away.

The threads are the most serious gap. The AddressList field's comment explains that the address list items can be built on any thread but must be added to the list view on the thread that created it. If the form is disposed while such a worker is still running, it carries on and later reaches for dynamicPropertyList or other controls that no longer have a handle. That ends in an ObjectDisposedException or an InvalidOperationException on the worker, where nothing catches it. If the thread was created as a foreground thread, which is the Thread default, it also keeps the process alive after the user chose exit. Dispose is also called from inside the class on the address list and filters path, probably during log off or shutdown, so this is an ordinary route, not a corner case.

I do not want to kill the workers. Thread.Abort would leave shared state such as AddressList half-written, and newer runtimes do not support it. A cancellation flag would be cleaner, but the thread bodies live in other parts of the class and check no flag today. A flag set here and read nowhere would do nothing. The honest option from Dispose is a bounded wait. If the worker is alive, Join it with a fixed timeout. If it is still alive after that, set IsBackground so it can no longer hold the process open. I choose 2000 milliseconds and give it a named constant, so the limit is written down once and both threads share it.

There are edge cases in that wait. A thread that was never started, or has already finished, reports IsAlive as false, so it is skipped without waiting. A null field is skipped as well. Dispose might itself run on one of the workers, since the in-class call could come from any thread, so the helper never joins the current thread. There is also a race: the worker can end in the moment between a timed-out Join and the IsBackground assignment. Setting IsBackground on a dead thread throws ThreadStateException. I catch exactly that exception and treat it as nothing left to do, because the thread is gone either way.

One cost of joining on the UI thread deserves a clear statement. If a worker is blocked in Control.Invoke waiting for the UI thread, it cannot finish while the UI thread sits in Join, so Dispose waits the full timeout. The bound exists to cap that wait. The window may pause for up to two seconds per live thread on close instead of hanging without limit. Callers of Dispose will notice that it can now take that long when a worker is running. When no worker is running, it returns as quickly as before.

Here is a concrete case. Suppose PropertyAddressList is alive and would finish in 500 milliseconds, and t is null. Today Dispose returns at once, the base form tears down the list view, and the worker fails when it touches it. With the new code, Dispose waits about 500 milliseconds, the worker finishes against live controls, and teardown continues. In a second case a worker would run for another ten seconds. Today it fails later against disposed controls and, as a foreground thread, holds the process open. With the new code, Dispose waits 2000 milliseconds, marks the thread as background and moves on, so the application can exit even though the thread has not finished.

Once the waits are over I clear PropertyAddressList, t and AddressList. The array can hold many ListViewItem objects for a large property list. Dropping the reference lets them be collected as soon as the form is gone, instead of living as long as anything still refers to the form. The Thread objects cannot be restarted anyway, as the field comment notes, so keeping them buys nothing.

ReviewForm is a separate Form and is not in components. Its comment states outright that Dispose does not touch it, so today its lifetime is detached from this window. I dispose it when it is non-null and not already disposed, then clear the field. The IsDisposed check matters because the user may already have closed it. Closing a modeless form disposes it, and I do not want to lean on Form being safe to dispose twice. That comment becomes false, so I rewrite it to describe the new behaviour.

For the context menus I keep the components container as the first route. The designer probably creates them against components, and then components.Dispose frees them already. Only after that do I dispose each menu that is still not disposed. The helper checks IsDisposed, so a menu freed through the container is skipped and one that was never registered is still freed. Both menu comments say freeing depends on components or an explicit Dispose. That stays true, but they should now say that Dispose supplies the explicit call, so I reword them.

I leave the server field alone on purpose. Its type is Lifespan.Common.SQLServer. I do not know whether it owns its connection or shares one handed over at login, and whether it is disposable still has to be checked. Closing something other windows might be using would be worse than the current leak, so it belongs in separate work.

The order inside the disposing branch is deliberate. Threads go first, because they are the only part that can touch the rest concurrently. Then come the cached items and ReviewForm, then components, then any menu components missed, and base.Dispose runs last, unchanged. When disposing is false, the finalizer path, none of this runs: touching other managed objects there is wrong, as the existing comment already says. base.Dispose is still called in both cases, as before.

A second Dispose call must be harmless. Every step either checks for null or IsDisposed, or works on fields already set to null, so a repeat call finds nothing left to do beyond what components and base already allow.

The file header also claims that Dispose is the only member with logic and that it only frees components. That becomes untrue, so I rewrite it to name the two helpers and the shutdown order. I also extend the thread field comments to say that Dispose waits for the worker threads and drops the cached items.

A test should start a worker that sleeps briefly and check that Dispose returns only after it ends and that IsAlive is then false. A second worker should sleep well past the timeout: Dispose should return after about the timeout, with that thread marked as background. Further checks: disposing twice raises nothing; ReviewForm is disposed after the owner goes; a context menu created outside components is disposed. Dispose(false) should leave the threads and ReviewForm untouched.

@@ -2,9 +2,11 @@
  * Declares the fields of a partial Windows Forms form class: its toolbar buttons, menu items,
  * context menus, list view columns, filter buttons, summary text boxes and labels, plus a worker
  * thread field, an array of list view items, a few state fields and a database connection field.
- * Dispose is the only member with logic here. It frees the components container when the form is
- * disposed explicitly, then hands off to the base Form, which releases the window handle and child
- * controls. Every field stays null, false or 0 until something assigns it.
+ * Dispose and two small helpers are the only members with logic here. When the form is disposed
+ * explicitly, Dispose gives running worker threads a bounded time to finish, releases the review
+ * notification form and the cached list view items, frees the components container and any
+ * context menu it did not free, then hands off to the base Form, which releases the window handle
+ * and child controls. Every field stays null, false or 0 until something assigns it.
  */
 using System.ComponentModel;
 using System.Data.Common;
@@ -149,8 +151,8 @@
         private System.Windows.Forms.ToolStripMenuItem genericInterfaceToolStripMenuItem;
         /// <summary>
         /// A ContextMenuStrip is a component, not a member of the form's Controls collection, so
-        /// disposing the form's control tree does not free it. Freeing it depends on it being
-        /// placed in components or disposed explicitly.
+        /// disposing the form's control tree does not free it. Dispose frees it through components
+        /// when it was placed there and otherwise disposes it explicitly.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuAddressList;
         private System.Windows.Forms.ToolStripMenuItem copyAPropertyToolStripMenuItem;
@@ -208,7 +210,8 @@
         private System.Windows.Forms.TextBox PropertyFilterDescription;
         /// <summary>
         /// Follows the same lifetime rule as contextMenuAddressList: as a component outside the
-        /// Controls collection, it is freed only through components or an explicit Dispose.
+        /// Controls collection, it is freed through components or, failing that, explicitly by
+        /// Dispose.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextFilterCriteria;
         private System.Windows.Forms.ToolStripMenuItem showPropertiesContainingToolStripMenuItem;
@@ -307,13 +310,15 @@
         /// <summary>
         /// A Thread object can be started only once. Running the same work again needs a new Thread
         /// assigned to this field, and starting the old one a second time throws
-        /// ThreadStateException.
+        /// ThreadStateException. Dispose waits a bounded time for a running thread here, and in t,
+        /// so it does not go on filling controls that are being torn down.
         /// </summary>
         private System.Threading.Thread PropertyAddressList;
         /// <summary>
         /// ListViewItem objects can be built on any thread, but adding them to a ListView must
         /// happen on the thread that created the control. Otherwise the control raises a
         /// cross-thread exception when that checking is on, as it is by default under the debugger.
+        /// Dispose drops this reference so the cached items can be collected with the form.
         /// </summary>
         private System.Windows.Forms.ListViewItem[] AddressList;
 
@@ -326,8 +331,9 @@
         /// </summary>
         private bool  CloseApplication;
         /// <summary>
-        /// Holds a reference to a separate Form instance. The Dispose override below does not touch
-        /// it, so its lifetime is not tied to the components container.
+        /// Holds a reference to a separate Form instance. It is not in the components container, so
+        /// the Dispose override below disposes it directly, unless it is already disposed, and then
+        /// clears the field.
         /// </summary>
         private FormReviewNotification ReviewForm; 
 
@@ -345,21 +351,87 @@
 
         /// <summary>
         /// disposing is true when called through Dispose() and false when called from a finalizer.
-        /// Only in the true case is it correct to touch other managed objects, which is why
-        /// components is released only then. base.Dispose runs in both cases so the Form still
-        /// frees its window handle and, when disposing, its child controls. Skipping that call
-        /// would leak the handle.
+        /// Only in the true case is it correct to touch other managed objects, so the worker threads,
+        /// ReviewForm, the cached AddressList items, components and the two context menus are
+        /// released only then. Each step tolerates a field that was never assigned or was already
+        /// released, so a second call does nothing further. base.Dispose runs in both cases so the
+        /// Form still frees its window handle and, when disposing, its child controls. Skipping that
+        /// call would leak the handle.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                WaitForWorkerThread(PropertyAddressList);
+                WaitForWorkerThread(t);
+                PropertyAddressList = null;
+                t = null;
+                AddressList = null;
+
+                if (ReviewForm != null)
+                {
+                    if (!ReviewForm.IsDisposed)
+                    {
+                        ReviewForm.Dispose();
+                    }
+                    ReviewForm = null;
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                DisposeContextMenu(contextMenuAddressList);
+                DisposeContextMenu(contextFilterCriteria);
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
+        /// Milliseconds Dispose waits for each still-running worker thread before giving up on it.
+        /// </summary>
+        private const int WorkerShutdownTimeout = 2000;
+
+        /// <summary>
+        /// Waits up to WorkerShutdownTimeout for a running worker to end. A thread that was never
+        /// started or has already ended is left alone, and the calling thread never waits on
+        /// itself. A worker still running after the wait becomes a background thread so it cannot
+        /// keep the process alive once the application exits.
+        /// </summary>
+        private static void WaitForWorkerThread(System.Threading.Thread worker)
+        {
+            if (worker == null || worker == System.Threading.Thread.CurrentThread || !worker.IsAlive)
+            {
+                return;
+            }
+
+            if (!worker.Join(WorkerShutdownTimeout))
+            {
+                try
+                {
+                    worker.IsBackground = true;
+                }
+                catch (System.Threading.ThreadStateException)
+                {
+                    // The worker ended between the timed-out wait and this call, so there is
+                    // nothing left to keep alive.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees a context menu that the components container did not already free.
+        /// </summary>
+        private static void DisposeContextMenu(System.Windows.Forms.ContextMenuStrip menu)
+        {
+            if (menu != null && !menu.IsDisposed)
+            {
+                menu.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Holds 0, the int default, until first assigned, so any read before then sees 0 rather
         /// than a real code.
         /// </summary>
